A stamp can carry several labels above it or below it, for instance one at the left and one at the right, but only the first on each side is treated properly. Changing a label distance moves that one and leaves the others behind. Assigning another stamp's properties with its children gives every label on a side the properties of the same source label.

Every live label above or below should follow its distance. On assignment each source label should serve at most one label, preferring the same horizontal position; labels left without a partner stay unchanged. Single-label stamps must behave as before.

A label here has two placement properties, a vertical one and a horizontal one. Two labels can therefore share the space above a stamp without colliding, one aligned left and the other right. The code that works on labels mostly looks at the vertical value alone and stops at the first match, so it behaves as if each side could hold only one label.

The distance setters show it most plainly. DistanceLabelTopMM stores the value, queries the Text children for pvTop, takes FirstOrDefault and passes that single label to SetStampLabelPosition. The comment there even says that any other label keeps its place. DistanceLabelBottomMM does the same for pvBottom. The property describes a gap for the whole side, so it makes little sense for it to hold for one label and not for the label next to it.

Take a stamp whose top edge is at 50 mm, with a left and a right label above it and a distance of 1. Both labels end at 49 mm. Setting the distance to 3 sends the left one, if it is first in the list, to 47 mm, while the right one stays at 49. The two captions are now out of line by 2 mm although the stamp reports one distance. With the new code both end at 47 mm.

There is a second flaw in the same query. It does not look at IsDisposed, whereas GetStampLabel does. If a disposed label were still in the child list ahead of a live one, the setter would position the dead label and the live one would not move at all. The two lookups should agree on which labels count, and the rule in GetStampLabel is the sensible one.

AssignProperties has the same assumption in a different form. With copyChildren set, each Text child of this stamp searches the other stamp for the first Text child with the same vertical position. Nothing records that a source label has already been used. Two labels on top both find the same source, and the second source label is never read.

Suppose this stamp has top-left and top-right labels and the other stamp has the same arrangement with different settings. Today both of mine are handed the other's top-left label. Text.AssignProperties probably carries the horizontal position and the font along, in which case my right label turns into a second left one. Under the new pairing left goes to left and right goes to right, so each receives the settings meant for it.

For the distances I want one private method that positions all labels on a given side, called by both setters. It rests on a second private method that collects the live labels at a vertical position, and GetStampLabel becomes the first entry of that collection. The filter and the list order are the ones GetStampLabel already uses, so its result does not change, including null when nothing matches. That matters because the album form asks for a label through that method.

I could have changed GetStampLabel to take a horizontal position too, or made the model refuse a second label on a side. The first would alter a public signature that callers depend on. The second would take away something AddStampLabel probably allows today, and albums may already contain such stamps. Letting the internal code cope with several labels is the smaller step and leaves the public surface alone.

Pairing needs more care than an added comparison on the horizontal value. If I simply demanded equality on both axes, a stamp with one centred top label would no longer take anything from a stamp whose single top label sits at the left, and that works today. So an exact match has to be a preference, with any unused label at the same vertical position as the fallback.

The order of those two steps matters as well. Say my labels are listed as top-right then top-left, and the other stamp has top-left then top-center. A single pass with an immediate fallback would let my right label grab the left source, leaving the center one for my left label. Two passes avoid that: the exact matches are settled first, so left pairs with left, and only then does my right label take the center source that remains.

I also want all pairs fixed before any label is touched. Assigning probably rewrites TextPositionHorz, and if that happened between lookups, later matches would depend on values that had just been changed. Working from lists built beforehand has the further benefit that neither loop enumerates the live child collection while labels are being moved or assigned.

When this stamp has more labels on a side than the source, the surplus ones find no partner and stay as they are. At present they receive the first source label's properties too, so this is a real difference, and a deliberate one: duplicating one source over several labels is the fault being fixed. In the pairing I do not filter on IsDisposed, because the present assignment does not either, and a source stamp that is already disposed might still be a legitimate place to read settings from.

One consequence of the distance change deserves a mention. Repositioning goes through SetStampLabelPosition, which should align a label horizontally as well as vertically, so a second label that someone has nudged by hand snaps back when a distance is set. The first label is already treated that way, so this only makes the side consistent. Two labels with identical vertical and horizontal values would land on the same spot, which is also where they would presumably be placed when added. The legacy conversion assigns both distances, so any stamp that already has several labels at that point gets them all lined up.

Tests should pin down that both top labels move when the top distance changes while a bottom label does not, and the mirror case for the bottom distance. A disposed label ahead of a live one must not stop the live one from moving. For assignment I would cover matching left and right labels, the right-then-left against left-then-center case, a surplus label that stays unchanged, and a single label at a different horizontal position that still takes the source's properties. GetStampLabel should keep returning the first live label, or null when there is none.

@@ -4,10 +4,12 @@
  * data once into dragList, which DragEnter and DragOver both test and DragDrop consumes. DragLeave
  * and DragDrop clear that cache, so the next drag parses its own data. The label distances are
  * applied through their setters, so changing them, applying settings, copying or loading XML moves
- * an existing top or bottom label through SetStampLabelPosition. Labels are matched by vertical
- * position, and for a given position only the first matching label is used.
+ * every existing top or bottom label through SetStampLabelPosition. A vertical position can hold
+ * several labels, for example one at the left and one at the right. GetStampLabel returns the first
+ * of them; AssignProperties pairs them one to one, preferring the same horizontal position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -41,15 +43,8 @@
             set
             {
                 this.distanceLabelTopMM = value;
-                // Only the first Text child at the top position is moved; any other label keeps
-                // its place.
-                Text topLabel = (from t in this.childRectObjList.OfType<Text>()
-                                 where t.TextPositionVert == TextPositionVertEnum.pvTop
-                                 select t).FirstOrDefault();
-                if (topLabel != null)
-                {
-                    this.SetStampLabelPosition(topLabel);
-                }
+                // All labels above the stamp share this gap, whatever their horizontal position.
+                this.SetStampLabelPositions(TextPositionVertEnum.pvTop);
             }
         }
         #endregion public float DistanceLabelTopMM
@@ -65,13 +60,8 @@
             set
             {
                 this.distanceLabelBottomMM = value;
-                Text bottomLabel = (from t in this.childRectObjList.OfType<Text>()
-                                    where t.TextPositionVert == TextPositionVertEnum.pvBottom
-                                    select t).FirstOrDefault();
-                if (bottomLabel != null)
-                {
-                    this.SetStampLabelPosition(bottomLabel);
-                }
+                // All labels below the stamp share this gap, whatever their horizontal position.
+                this.SetStampLabelPositions(TextPositionVertEnum.pvBottom);
             }
         }
         #endregion public float DistanceLabelBottomMM
@@ -263,18 +253,18 @@
         {
             base.AssignProperties(ro, rectObjCopy, canBeSelected, keepMainProperties, copyChildren);
 
-            // Labels are paired by vertical position: each of this stamp's Text children takes its
-            // properties from the first Text child of ro at the same position, and a label without
-            // such a partner stays as it is.
+            // All pairs are settled before any label is changed, because assigning properties can
+            // change the positions the pairing looks at. A label without a partner stays as it is.
             if (copyChildren)
             {
-                foreach (Text thisChild in this.ChildRectObjList.OfType<Text>())
+                List<Text> labels = this.ChildRectObjList.OfType<Text>().ToList();
+                Text[] partners = PairStampLabels(labels, ro.ChildRectObjList.OfType<Text>().ToList());
+
+                for (int i = 0; i < labels.Count; i++)
                 {
-                    Text otherChild = ro.ChildRectObjList.OfType<Text>().Where(
-                        t => t.TextPositionVert == thisChild.TextPositionVert).FirstOrDefault();
-                    if (otherChild != null)
+                    if (partners[i] != null)
                     {
-                        thisChild.AssignProperties(otherChild, rectObjCopy, canBeSelected, keepMainProperties, copyChildren);
+                        labels[i].AssignProperties(partners[i], rectObjCopy, canBeSelected, keepMainProperties, copyChildren);
                     }
                 }
             }
@@ -310,6 +300,40 @@
             }
         }
         #endregion protected override void CopyProperties(RectObj ro, bool newId, RectObjCopyEnum rectObjCopy, bool canBeSelected, bool keepMainProperties = false)
+
+        #region private static Text[] PairStampLabels(List<Text> labels, List<Text> otherLabels)
+        /// <summary>
+        /// Finds a partner in otherLabels for each label, at the same index in the result. Partners
+        /// share the vertical position and are used only once; null means that none was left.
+        /// </summary>
+        private static Text[] PairStampLabels(List<Text> labels, List<Text> otherLabels)
+        {
+            Text[] partners = new Text[labels.Count];
+            List<Text> unused = new List<Text>(otherLabels);
+
+            // Exact matches go first, so that a looser match cannot take their partner.
+            for (int i = 0; i < labels.Count; i++)
+            {
+                partners[i] = unused.FirstOrDefault(
+                    t => (t.TextPositionVert == labels[i].TextPositionVert)
+                        && (t.TextPositionHorz == labels[i].TextPositionHorz));
+                unused.Remove(partners[i]);
+            }
+
+            // The others take what is left at their vertical position, in list order.
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (partners[i] == null)
+                {
+                    partners[i] = unused.FirstOrDefault(
+                        t => t.TextPositionVert == labels[i].TextPositionVert);
+                    unused.Remove(partners[i]);
+                }
+            }
+
+            return partners;
+        }
+        #endregion private static Text[] PairStampLabels(List<Text> labels, List<Text> otherLabels)
 
         #region protected Text AddStampLabel(Text l, bool fillWithSpaces, bool startEdit)
         protected Text AddStampLabel(Text l, bool fillWithSpaces, bool startEdit)
@@ -399,15 +423,34 @@
         }
         #endregion public void SetStampLabelPosition(Text l)
 
+        #region private void SetStampLabelPositions(TextPositionVertEnum textPositionVert)
+        private void SetStampLabelPositions(TextPositionVertEnum textPositionVert)
+        {
+            // Top labels end DistanceLabelTopMM above the stamp, bottom labels start
+            // DistanceLabelBottomMM below it.
+            foreach (Text label in this.GetStampLabels(textPositionVert))
+            {
+                this.SetStampLabelPosition(label);
+            }
+        }
+        #endregion private void SetStampLabelPositions(TextPositionVertEnum textPositionVert)
+
+        #region private List<Text> GetStampLabels(TextPositionVertEnum textPositionVert)
+        private List<Text> GetStampLabels(TextPositionVertEnum textPositionVert)
+        {
+            // Disposed labels are skipped even while they are still in the list.
+            return (from t in this.childRectObjList.OfType<Text>()
+                    where (t.TextPositionVert == textPositionVert) && (t.IsDisposed == false)
+                    select t).ToList();
+        }
+        #endregion private List<Text> GetStampLabels(TextPositionVertEnum textPositionVert)
+
         #region public Text GetStampLabel(TextPositionVertEnum textPositionVert)
         public Text GetStampLabel(
             TextPositionVertEnum textPositionVert)
         {
-            // Disposed labels are skipped even while they are still in the list; the result is
-            // null when none matches.
-            return (from t in this.childRectObjList.OfType<Text>()
-                    where (t.TextPositionVert == textPositionVert) && (t.IsDisposed == false)
-                    select t).FirstOrDefault();
+            // The first of the labels at this position, or null when there is none.
+            return this.GetStampLabels(textPositionVert).FirstOrDefault();
         }
         #endregion public Text GetStampLabel(TextPositionVertEnum textPositionVert)
 
